A right-click on a required items row does its work inside the checks that enable the menu entries. The picked items entry and the substitute line entry run the same check, so an unusable row, such as one without an item code, raises the same status bar error twice. The substitute line entry is also offered while the pick order is in view mode, although the matrix entries are withheld there.

An unusable row should give one error per click, enable checks should leave the forms' remembered line alone, and substitutes should not be offered in view mode.

The two static entries for a required item row, `PickOrderShowPickedItemsMenu` and `PickedItemsAddSubstituteID`, are both registered with `IsPickedItemsMenuItemEnable`. That predicate looks like a question, but it also acts. It calls `ValidateRequiredItem`, which writes to the status bar when the row is unusable and stores the line when the row is good, and then the predicate itself writes `PickOrderForm.RequiredItemsRowNo`. Because the manager asks every registered item on a click, each of these effects happens once per entry instead of once per click.

Take a pick order with five required lines where the fifth has no item code, and a right-click on row 5. `RequiredItems.Count <= eventInfo.Row - 1` is 5 <= 4, which is false, so the row counts as existing. `SetCurrentLine(4)` then selects a line whose `U_ItemCode` is empty, and the `DORBEFEN_PickOrder_IncorrectRequiredItemDataError` text goes to the status bar. The second entry repeats the same steps and sends the same text again. The user made one click and should get one message.

The second problem comes from the shared predicate. It never looks at `form.Mode`, so on a document in view mode the substitute line entry is enabled for any row with an item code. `OnRightClickBefore` already withholds the matrix entries when the mode is `fm_VIEW_MODE`, so the menu treats a read-only form inconsistently. Showing picked items only reads the document and can stay available there, but adding a substitute line changes it. The two entries therefore need different answers, and the substitute entry needs its own predicate.

For the repeated message, I separate deciding from acting. The predicates run the row check and keep its outcome in the initializer, and `OnRightClickBefore` acts on that outcome once, after `BeforeRightClickEx` has asked every item. I considered dropping the messages altogether, since a right-click on a blank row is hardly a mistake. However, the texts do tell the user why the entries are disabled, so I keep them and only fix how often they appear.

Another option is to validate the row in `OnRightClickBefore` before the manager runs and let the predicates read a stored answer. I decide against it because the predicates would then depend on being called at the right moment, and a predicate asked at any other time would answer for an earlier click. With my approach each predicate still checks the `eventInfo` it receives and overwrites the stored outcome. Both entries look at the same click, so they reach the same outcome and overwriting is harmless.

The outcome is more than true or false, because a failure can have four different messages and a row of 0 or less has none. I model it as a small private enum, `RequiredItemRowState`, with one value per outcome and a `NotChecked` value for clicks that never reach the row check. `CheckRequiredItemRow` returns the state, `ValidateRequiredItem` stores it and still answers with a bool, and a single switch maps each failure to its existing message key. The order of the tests stays as it is, so a row that fails for a given reason today reports that same reason afterwards.

The stored line needs the same care. Today `PickOrderPickedItemsForm.RequiredItemLineNo` and `PickOrderFormUid` are written inside the validation, while `RequiredItemsRowNo` is written by the predicate around it. All three describe one clicked line and belong together, so `StoreRequiredItem` writes them side by side. It runs directly after the manager has evaluated the registered items and before the matrix entries are created, so whatever reads these fields while the matrix entries are built, or later in the menu action, finds them filled.

Storing after the evaluation means the pick order has to survive from the check to the end of the evaluation. I keep a reference to it and call `SetCurrentLine(eventInfo.Row - 1)` again before reading `U_LineNum`, because the object is handed through a `ref` parameter and something else could have moved its current line in between. Once the outcome has been applied, the state and the reference are cleared, so no loaded document is held between clicks.

Clearing is also needed before the manager runs. If an evaluation throws halfway, the outcome of that click is never applied and stays in the field. The next click may be on a header field, where no row check happens at all, and without the earlier reset it would show an old error or store a line the user did not click.

Now take a form with UID `F_12` in view mode and a right-click on row 3, where the line has an item code. Today both entries are enabled. Afterwards the picked items entry is still enabled, and the substitute entry is not, because its predicate returns false before it reaches the row check. The picked items predicate still produces the valid state, so `RequiredItemsRowNo` becomes 3, `PickOrderFormUid` becomes `F_12` and `RequiredItemLineNo` takes the `U_LineNum` of that line, just as now. In any other form mode both entries give the answers they give today.

On an unusable row I leave the previously stored line as it is. Resetting those fields would look tidy, but a picked items form that is already open probably still relies on `PickOrderFormUid`, and a right-click on a blank row should not take that away. Today a failing check leaves those fields untouched as well, so this keeps the present behaviour.

One small difference comes with the rewrite of the check. The present code tests `udo` for null and then uses `(udo as IPickOrder).RequiredItems` without testing the cast, so a document of another type would end in a null reference. Converting once and testing the result sends that case to the existing `DORBEFEN_PickOrder_InvalidUdoDataError` message. The manager is started with null as its last argument, so this case should hardly ever occur, but the single conversion also makes the remaining tests easier to read.

`IsAssignPickedItemMenuItemEnable` repeats the body of the picked items predicate, including the write to `RequiredItemsRowNo`. If it kept that write, it would be the one enable check that still changes the forms' remembered line, so it moves to the same shared helper. The names and signatures of the existing predicates and of `ValidateRequiredItem` do not change, so everything that refers to them still compiles and gets the same kind of answer.

A test should pin down the number of messages and the stored values. A click on row 5 of the example should call `SetText` once, and a click on row 0 should not call it at all. A click on row 3 should fill all three static fields, and a following click outside `porRqIMtx` should neither change them nor show anything. In view mode the substitute entry should be disabled while the picked items entry stays enabled. How the manager passes `udo` from one predicate to the next still has to be checked, but the design works whether or not that object is shared.

@@ -5,8 +5,10 @@
  * each click. On the before-right-click event the manager evaluates the registered items, adds
  * extra entries for the required items matrix, and then finalizes the menu; the after event hands
  * the form back to the manager. The predicates rebuild a pick order object from the form as
- * needed, and ValidateRequiredItem records the clicked line in static fields of the pick order
- * forms so the later menu action can use it.
+ * needed. On a required item row they only record the outcome of the row check. Once all the
+ * registered items have been evaluated, OnRightClickBefore acts on that outcome a single time: it
+ * stores the clicked line in static fields of the pick order forms so the later menu action can
+ * use it, or shows why the row can't be used.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -26,6 +28,27 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     partial class PickOrderContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Outcome of checking the clicked row of the required items matrix. NotChecked means that
+        /// no item asked for the check, and NoRow that the click didn't hit a data row; neither
+        /// of them is an error.
+        /// </summary>
+        private enum RequiredItemRowState
+        {
+            NotChecked,
+            NoRow,
+            InvalidForm,
+            InvalidUdoData,
+            InvalidRowNo,
+            MissingItemCode,
+            Valid
+        }
+
+        // Filled by ValidateRequiredItem while the menu items are evaluated, and used up by
+        // ApplyRequiredItemRow afterwards.
+        private RequiredItemRowState _requiredItemRowState = RequiredItemRowState.NotChecked;
+        private IPickOrder _clickedPickOrder;
+
         public  PickOrderContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -39,8 +62,9 @@
                                 GetOpenAssignerMenuItemUid), 0);
 
 
-            // The picked-items entry and the substitute-line entry share one predicate, so both
-            // are enabled only on a valid required item row that has an item code.
+            // The picked-items entry and the substitute-line entry are both enabled only on a valid
+            // required item row that has an item code. The substitute-line entry changes the
+            // document, so its own predicate also rules out view mode.
             _contextMenuManager.Add(new ContextMenuItem("PickOrderShowPickedItemsMenu",
                                     "DORBEFEN_PickOrderPickedItemsContextMenuName", //localized name
                                     ContextMenuType.String,
@@ -52,7 +76,7 @@
                                     "DORBEFEN_PickOrderAddSubstituteLine", //localized name
                                     ContextMenuType.String,
                                     ContextMenuItemType.Static,
-                                    IsPickedItemsMenuItemEnable), 0);
+                                    IsAddSubstituteMenuItemEnable), 0);
 
             // The delivery note and production goods issue entries use their UID constant as the
             // name key as well.
@@ -160,41 +184,47 @@
 
 
         /// <summary>
-        /// Enabled only for clicks on the "porRqIMtx" matrix whose row passes ValidateRequiredItem.
-        /// The clicked matrix row is then kept in PickOrderForm.RequiredItemsRowNo.
+        /// Enabled only on a usable required item row.
         /// </summary>
         private bool IsAssignPickedItemMenuItemEnable(Form form, ref IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            if (eventInfo.ItemUID == "porRqIMtx")
-            {
-                if (ValidateRequiredItem(eventInfo, ref udo))
-                {
-                    PickOrderForm.RequiredItemsRowNo = eventInfo.Row;
-                    return true;
-                }
-
+            return IsRequiredItemRowUsable(eventInfo, ref udo);
+        }
+
+        /// <summary>
+        /// Enabled only on a usable required item row. Showing the picked items only reads the
+        /// document, so the form mode doesn't matter.
+        /// </summary>
+        private bool IsPickedItemsMenuItemEnable(Form form, ref IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            return IsRequiredItemRowUsable(eventInfo, ref udo);
+        }
+
+        /// <summary>
+        /// Enabled only on a usable required item row, and never in view mode, because a substitute
+        /// line changes the document.
+        /// </summary>
+        private bool IsAddSubstituteMenuItemEnable(Form form, ref IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+            {
                 return false;
             }
 
-            return false;
-
-        }
-
-        /// <summary>
-        /// Applies the same check and side effect as IsAssignPickedItemMenuItemEnable.
-        /// </summary>
-        private bool IsPickedItemsMenuItemEnable(Form form, ref IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
-        {
-            if (eventInfo.ItemUID == "porRqIMtx")
-            {
-                if (ValidateRequiredItem(eventInfo, ref udo))
-                {
-                    PickOrderForm.RequiredItemsRowNo = eventInfo.Row;
-                    return true;
-                }
+            return IsRequiredItemRowUsable(eventInfo, ref udo);
+        }
+
+        /// <summary>
+        /// True only for clicks on the "porRqIMtx" matrix whose row passes ValidateRequiredItem.
+        /// </summary>
+        private bool IsRequiredItemRowUsable(Core.UI.Events.PContextMenuInfo eventInfo, ref IUDOBean udo)
+        {
+            if (eventInfo.ItemUID != "porRqIMtx")
+            {
                 return false;
             }
-            return false;
+
+            return ValidateRequiredItem(eventInfo, ref udo);
         }
 
 
@@ -210,7 +240,8 @@
         /// <summary>
         /// Runs only for the pick order form type. Matrix entries are added only for the required
         /// items matrix and never in view mode. FinalInitializeMenu is called after both kinds of
-        /// items have been added, so it covers all of them.
+        /// items have been added, so it covers all of them. The outcome of the required item row
+        /// check is applied between the two, once per click.
         /// </summary>
         public override void OnRightClickBefore(ref Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -218,7 +249,11 @@
             if (formTypeEx == "DORBEFEN_PickOrder")
             {
                 Form form = eventInfo.CurrentForm;
+                // An earlier click may have been interrupted by an exception. Its outcome must not
+                // be applied to this one.
+                ClearRequiredItemRow();
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+                ApplyRequiredItemRow(eventInfo);
 
                 //  Context menu for Pick Order required items matrix
                 if (eventInfo.ItemUID == "porRqIMtx" && form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -250,25 +285,33 @@
        
 
         /// <summary>
-        /// Checks the clicked matrix row against the pick order. Matrix rows are 1-based, and a row
-        /// of 0 or less fails without a message; every other failure shows a translated error in
-        /// the status bar. When udo is null it is built from the form and handed back through the
-        /// ref parameter, so the caller can reuse it.
+        /// Checks the clicked matrix row and records the outcome for ApplyRequiredItemRow. It shows
+        /// no message and leaves the forms alone, so any number of menu items can call it during
+        /// one click.
         /// </summary>
         private bool ValidateRequiredItem(Core.UI.Events.PContextMenuInfo eventInfo, ref IUDOBean udo)
         {
+            _requiredItemRowState = CheckRequiredItemRow(eventInfo, ref udo);
+            _clickedPickOrder = udo as IPickOrder;
+            return _requiredItemRowState == RequiredItemRowState.Valid;
+        }
+
+        /// <summary>
+        /// Checks the clicked matrix row against the pick order. Matrix rows are 1-based, so a row
+        /// of 0 or less is no data row. When udo is null it is built from the form and handed back
+        /// through the ref parameter, so the caller can reuse it.
+        /// </summary>
+        private RequiredItemRowState CheckRequiredItemRow(Core.UI.Events.PContextMenuInfo eventInfo, ref IUDOBean udo)
+        {
             if (eventInfo.Row <= 0)
             {
-                return false;
+                return RequiredItemRowState.NoRow;
             }
             Form sapForm = eventInfo.CurrentForm;
 
             if (sapForm.TypeEx != "DORBEFEN_PickOrder")
             {
-                ConnectionHolder.Application.StatusBar.SetText(
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidFormError"),
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                return false;
+                return RequiredItemRowState.InvalidForm;
             }
 
             if (udo == null)
@@ -277,39 +320,82 @@
                 (udo as API.Core.UIUDOBean).LoadFromForm(sapForm);
             }
 
-            if (udo == null)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidUdoDataError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                return false;
-            }
-
+            IPickOrder pickOrder = udo as IPickOrder;
+            if (pickOrder == null)
+            {
+                return RequiredItemRowState.InvalidUdoData;
+            }
 
             // The row is 1-based while RequiredItems is 0-based. With 4 lines, rows 1 to 4 pass,
             // and row 5 fails because 4 <= 4.
-            if ((udo as IPickOrder).RequiredItems.Count <= eventInfo.Row - 1)
-            {
-                ConnectionHolder.Application.StatusBar.SetText(
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidRowNoError"),
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                return false;
-            }
-
-            (udo as IPickOrder).RequiredItems.SetCurrentLine(eventInfo.Row - 1);
-            if (string.IsNullOrEmpty((udo as IPickOrder).RequiredItems.U_ItemCode))
-            {
-                ConnectionHolder.Application.StatusBar.SetText(
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_IncorrectRequiredItemDataError"),
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                return false;
-            }
-
-            // Stores the line's U_LineNum rather than the matrix row, together with the form UID,
-            // in static fields of PickOrderPickedItemsForm. The picked items form can then locate
-            // the pick order line.
-            PickOrderPickedItemsForm.RequiredItemLineNo = (udo as IPickOrder).RequiredItems.U_LineNum;
+            if (pickOrder.RequiredItems.Count <= eventInfo.Row - 1)
+            {
+                return RequiredItemRowState.InvalidRowNo;
+            }
+
+            pickOrder.RequiredItems.SetCurrentLine(eventInfo.Row - 1);
+            if (string.IsNullOrEmpty(pickOrder.RequiredItems.U_ItemCode))
+            {
+                return RequiredItemRowState.MissingItemCode;
+            }
+
+            return RequiredItemRowState.Valid;
+        }
+
+        /// <summary>
+        /// Acts on the recorded outcome of the row check: a valid row is stored for the later menu
+        /// action, and a failure shows its translated error. NotChecked and NoRow do nothing.
+        /// </summary>
+        private void ApplyRequiredItemRow(Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            switch (_requiredItemRowState)
+            {
+                case RequiredItemRowState.Valid:
+                    StoreRequiredItem(eventInfo);
+                    break;
+                case RequiredItemRowState.InvalidForm:
+                    ShowRequiredItemRowError("DORBEFEN_PickOrder_InvalidFormError");
+                    break;
+                case RequiredItemRowState.InvalidUdoData:
+                    ShowRequiredItemRowError("DORBEFEN_PickOrder_InvalidUdoDataError");
+                    break;
+                case RequiredItemRowState.InvalidRowNo:
+                    ShowRequiredItemRowError("DORBEFEN_PickOrder_InvalidRowNoError");
+                    break;
+                case RequiredItemRowState.MissingItemCode:
+                    ShowRequiredItemRowError("DORBEFEN_PickOrder_IncorrectRequiredItemDataError");
+                    break;
+            }
+
+            ClearRequiredItemRow();
+        }
+
+        /// <summary>
+        /// Keeps the clicked matrix row in PickOrderForm. PickOrderPickedItemsForm gets the line's
+        /// U_LineNum rather than the matrix row, together with the form UID, so the picked items
+        /// form can locate the pick order line.
+        /// </summary>
+        private void StoreRequiredItem(Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            // The current line may have been moved since the check, so it is selected again.
+            _clickedPickOrder.RequiredItems.SetCurrentLine(eventInfo.Row - 1);
+
+            PickOrderForm.RequiredItemsRowNo = eventInfo.Row;
+            PickOrderPickedItemsForm.RequiredItemLineNo = _clickedPickOrder.RequiredItems.U_LineNum;
             PickOrderPickedItemsForm.PickOrderFormUid = eventInfo.FormUID;
-            return true;
-
+        }
+
+        private void ShowRequiredItemRowError(string messageKey)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                Core.Translations.Translation.GetTranslatedMessage(messageKey),
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
+        private void ClearRequiredItemRow()
+        {
+            _requiredItemRowState = RequiredItemRowState.NotChecked;
+            _clickedPickOrder = null;
         }
 
         /// <summary>
